Every soldier currently dies on exactly its second body hit. That number is fixed in several places: the kill checks for the gun, rifle and sniper colliders, and the test that decides whether a wounded soldier gets up and runs again. A level designer who wants a tougher soldier, or a one-shot one, has to change code. I'd like the number of hits that kill a soldier to be a per-soldier setting that can be tuned in the inspector. It should default to today's two hits, so existing scenes and scene-building code behave exactly as they do now.

Today the hit counter `gotHits` goes up on every hit against one of the three Marine_Troop_* colliders. Each of the three kill blocks in `OnHit` fires on `gotHits == 2`. Each one stops the soldier, disables the collider, plays that model's death clip, sets `gotHits` back to 0 and starts `WaitnIncrementScore`. The "two hits to die" rule is written out three times. It is also written a fourth time, indirectly, in `WaitnMove`. That coroutine only calls `StartMove` and plays a run clip when `gotHits == 1` after its 2 s idle pause.

Swapping the literal 2 for a field in the kill blocks alone would not be enough. Take a soldier that needs three hits and is hit twice within the 2 s window. `isRunning` is still false then, so the second hit stops the soldier again and starts a second `WaitnMove`. When both coroutines wake, `gotHits` is 2. With the `== 1` test neither of them restarts movement, yet both still set `isRunning`. The result is a soldier that is alive but frozen in its idle pose. So the resume test has to mean "hit, but not yet dead" rather than "hit exactly once".

I plan to add a public `hitsToKill` field with a default of 2, plus a private `KillHits` property that returns `Mathf.Max(1, hitsToKill)`. A zero or negative inspector value then still needs one hit. Without the clamp, `gotHits >= 0` would hold on any hit and the meaning would be odd. `Mathf` comes from UnityEngine, which the file already uses for `Random`, so nothing new is needed. The three kill conditions become `gotHits >= KillHits`. `WaitnMove` computes one local `stillAlive` flag after its wait, `gotHits > 0 && gotHits < KillHits`, and uses it in place of the three `gotHits == 1` tests.

I pick `>=` over `==` in the kill checks on purpose. With the default the two are the same. `gotHits` only rises on the three Marine_Troop_* names, and the kill blocks test the same hit's collider name. So reaching the threshold always kills and resets before the counter could pass it. `>=` just makes the rule read as "at least this many". For `WaitnMove`, `gotHits > 0 && gotHits < 2` with the default is exactly `gotHits == 1`, because the counter is never negative. A dead soldier's counter is 0, so a coroutine that wakes after the kill still skips the restart, as the method summary promises.

With the defaults nothing changes. A first hit on a rifle soldier makes `gotHits` 1. No kill block matches, so the soldier looks at the player, stops, idles for 2 s and runs again. A second hit makes it 2, `2 >= 2` holds, and the soldier plays `Daying_on_belt` and resets to 0. That matches the present `== 2` path step for step. The scene-building code adds the component and sets only the player, skin, textures and sound. It never touches the new field, so its soldiers keep the two-hit rule. `ResetHits`, which the game code sends to wave 5 enemies, still clears `gotHits` and `isRunning` as before.

Now take `hitsToKill` of 3. The first hit gives 1, which is below 3, so the soldier pauses and then runs again. A second hit after the pause gives 2. `2 >= 3` is false, so there is no kill. `isRunning` is already true, so the soldier keeps running instead of stopping again. A third hit gives 3, and the kill block fires. If the second hit lands inside the first pause instead, both `WaitnMove` coroutines see 2 < 3 and restart movement. That is exactly the case the old equality test got wrong.

With `hitsToKill` of 1, the first hit increments `gotHits` to 1, the kill check `1 >= 1` passes and the counter goes back to 0. The `WaitnMove` that was started just before the kill wakes to 0 and does nothing but set `isRunning`. The wave-specific partner reactions further down in `OnHit` test `gotHits == 1`. Since the counter is already 0 when they run, they never fire for a one-hit soldier. I think that is right, because the wounded-but-alive state they react to never exists. I will note it in the comment above the kill blocks so it does not look like an oversight. I leave those reactions on `== 1`: they are about the first hit, not about death.

Several comments describe the fixed rule and become false once the count is configurable. These are the header line about "the second" hit playing the death clip, the `gotHits` summary ("Reaching 2 kills"), the "A second hit kills" comment above the kill blocks, and the `WaitnMove` summary ("exactly one hit"). I will reword each to refer to `hitsToKill`/`KillHits` and keep the rest of their wording. The score path, the banners and the bonus logic are not involved, since a kill still credits the same 5 points through `WaitnIncrementScore`.

A test should check three things. With the default, a soldier dies on its second Marine_Troop_* hit and resumes after one. With `hitsToKill` of 3, two quick hits inside the pause still leave the soldier moving after 2 s, and the third hit plays the death clip and resets `gotHits` to 0. With 0 or a negative value, the soldier dies on its first hit exactly as it would with 1.

@@ -1,7 +1,8 @@
 /*
  * Handles bullet hits on a soldier's body. Each hit applies damage through Status and counts
  * toward the soldier's hit total: the first hit pauses the soldier and then lets it move again,
- * and the second plays a death clip and starts a delayed 5-point score increment. Wave progress
+ * and the hit that reaches hitsToKill (2 by default) plays a death clip and starts a delayed
+ * 5-point score increment. Wave progress
  * and scores are kept in the PlayerPrefs keys WavePoints, CurrentScore and BonusScore. The static
  * banner flags are shared by every instance, so a banner raised by one soldier's kill is drawn by
  * every instance's OnGUI. Update watches Game.lastWaveRemTime and schedules
@@ -19,10 +20,16 @@
 public class Hit_Body : AS_BulletHiter
 {
 	/// <summary>
-	/// Counts only hits on the three Marine_Troop_* colliders. Reaching 2 kills the soldier and
-	/// resets it to 0, and WaitnMove and the wave reactions test it for 1.
+	/// Counts only hits on the three Marine_Troop_* colliders. Reaching hitsToKill kills the
+	/// soldier and resets it to 0. WaitnMove lets the soldier run on while it lies between 1 and
+	/// one below hitsToKill, and the wave reactions test it for 1.
 	/// </summary>
 	public int gotHits = 0;
+	/// <summary>
+	/// Number of hits on the Marine_Troop_* colliders that kill this soldier. The default of 2
+	/// keeps the two-hit behaviour, and values below 1 count as 1.
+	/// </summary>
+	public int hitsToKill = 2;
 	public GameObject player;
 	/// <summary>
 	/// Each gotbonusN latches so that Update schedules the bonus for WavePoints N+1 at most once
@@ -75,6 +82,14 @@
     
 
 
+	/// <summary>
+	/// hitsToKill clamped to at least 1, so a zero or negative setting still needs one hit.
+	/// </summary>
+	private int KillHits
+	{
+		get { return Mathf.Max(1, hitsToKill); }
+	}
+
 	void Start () {
 	
 	}
@@ -165,10 +180,11 @@
 		}
 
 
-		// A second hit kills. Disabling the collider stops further raycasts from hitting it,
-		// gotHits goes back to 0 and the 5 points are credited after WaitnIncrementScore's 4 s
-		// wait.
-		if(hit.collider.name == "Marine_Troop_gun" && gotHits == 2)
+		// The hit that brings gotHits to KillHits kills. Disabling the collider stops further
+		// raycasts from hitting it, gotHits goes back to 0 and the 5 points are credited after
+		// WaitnIncrementScore's 4 s wait. With hitsToKill at 1 the wave reactions below never
+		// fire, because gotHits is already back to 0 when they test it for 1.
+		if(hit.collider.name == "Marine_Troop_gun" && gotHits >= KillHits)
 		{
 			GetComponent<iMove>().Stop();
 			hit.collider.enabled = false;
@@ -179,7 +195,7 @@
 		}
 
 		// Same kill sequence as the gun soldier, with this model's death clip.
-		if(hit.collider.name == "Marine_Troop_rifle" && gotHits == 2)
+		if(hit.collider.name == "Marine_Troop_rifle" && gotHits >= KillHits)
 		{
 			GetComponent<iMove>().Stop();
 			hit.collider.enabled = false;
@@ -190,7 +206,7 @@
 		}
 		
 		// Same kill sequence again, for the sniper model.
-		if(hit.collider.name == "Marine_Troop_sniper" && gotHits == 2)
+		if(hit.collider.name == "Marine_Troop_sniper" && gotHits >= KillHits)
 		{
 			GetComponent<iMove>().Stop();
 			hit.collider.enabled = false;
@@ -355,26 +371,28 @@
 
 
 	/// <summary>
-	/// Shows idle for 2 s, then resumes movement only if the soldier still has exactly one hit. A
-	/// kill during the wait resets gotHits to 0, so a dead soldier never starts moving again. The
-	/// hit passed in at the call decides which run clip plays.
+	/// Shows idle for 2 s, then resumes movement only if the soldier has been hit at least once
+	/// but fewer than KillHits times. A kill during the wait resets gotHits to 0, so a dead soldier
+	/// never starts moving again. The hit passed in at the call decides which run clip plays.
 	/// </summary>
 	IEnumerator WaitnMove(RaycastHit hit)
 	{
 		GetComponent<iMove>().PlayIdle();
 		yield return new WaitForSeconds(2f);
 
-		if(gotHits == 1)
+		bool stillAlive = gotHits > 0 && gotHits < KillHits;
+
+		if(stillAlive)
 		{
 			GetComponent<iMove>().StartMove();
 		}
 
-		if(gotHits == 1 && hit.collider.name == "Marine_Troop_rifle")
+		if(stillAlive && hit.collider.name == "Marine_Troop_rifle")
 		{
 			GetComponent<Animation>().Play("Run");
 		}
 
-		if(gotHits == 1 && hit.collider.name == "Marine_Troop_sniper")
+		if(stillAlive && hit.collider.name == "Marine_Troop_sniper")
 		{
 			print ("abc");
 			GetComponent<Animation>().Play("Running");
